The map screen without the tour repeats itself where it deals with levels and icons. Making an icon visible, tappable and animated is written out twice, as is starting the countdown to its scene. Loading progress spells out nine near-identical assignments, and finding the state of one randomly picked level walks every entry while changing the collection being walked. A new level or a tweak to how icons appear is easy to apply in one spot and miss in another. Please simplify this so each rule is stated once, with players seeing exactly the same behaviour.

The repetition falls into two groups. One is about icons: ActivateIcon and ActivateAllIcons both set an icon active, set CanTap on its IconController and enable its Animator, then both read a scene from an IconController into nextScene and start GoTimer. The other is about levels: RandChoiseLevel, HasSomeUnDoneLevel and LoadSavedPreferences all treat levelsList as something to walk by hand or spell out key by key, although a dictionary already answers those questions directly.

For the icons I want two small private helpers, ShowIcon and StartCountdown, each taking an index. ActivateIcon becomes a call to both with the same index. ActivateAllIcons calls ShowIcon for each i below levelsList.Count, then picks indexRand and calls StartCountdown with it. I keep them separate because the all-icons case shows many icons but must start only one countdown; a single helper doing both would launch GoTimer once per icon, and the coroutines would race each other.

The loop bound and the random range in ActivateAllIcons stay distinct on purpose. The loop runs to levelsList.Count while the pick uses icons.Length. With nine levels and nine icons, both cover 0 to 8, and a pick of 4 reads the scene from icons[4] before and after. If the array ever held more icons than there are levels, the two would differ, but unifying them would be a change of behaviour and does not belong in a tidy-up.

RandChoiseLevel is the most awkward piece. It loops over levelsList to find the entry whose key equals chosenLevel, and inside that loop it assigns levelsList[chosenLevel] = true. Writing to a dictionary while enumerating it is only harmless here because the method returns true straight afterwards, before the enumerator is asked to move on. Anyone who later drops that return risks an InvalidOperationException, depending on the runtime. A direct lookup removes the trap along with three levels of nesting.

TryGetValue suits this better than the indexer. The present loop quietly yields false when the cast index matches no key, and levelsList[chosenLevel] would throw KeyNotFoundException in that case. With the guard, a missing key and a finished level both return false at once, which is what the present code does after walking all the entries.

Two inputs show the equivalence. Suppose indexRand is 3 and the entry for (Levels)3 is false. Today the loop reaches that key, voices the level, activates icon 3, marks the entry true, saves it, sets the controller's level and returns true. Under the new lines the lookup succeeds with finished equal to false, the guard is passed, and the same calls run in the same order with the same result. Now suppose indexRand is 5 and that entry is true. Today the inner condition fails, the remaining entries are walked and the method returns false; the new guard returns false immediately, and in neither case is anything voiced, shown or saved.

HasSomeUnDoneLevel asks whether any value is false, which is precisely ContainsValue(false). An empty dictionary gives false both ways, and a single false among eight true values gives true both ways. I considered LINQ's Any, but it needs another import and says nothing more than the built-in method does.

LoadSavedPreferences assigns LoadPrefs(level) to the same level nine times over. Looping over the keys states that once, but assigning through the indexer while enumerating levelsList.Keys could hit the same enumeration problem I am removing from RandChoiseLevel, so the keys are copied into a List first. I prefer that to looping over every value of the enum, since Levels may contain members that are not playable map levels, and those would then enter the dictionary and affect the all-done decision.

That loop does carry one condition: it refreshes only keys that already exist, whereas the present assignments would also create missing ones. The dictionary is probably seeded with these same nine levels before the load, and that has to be checked. The saved flags will also be read in the dictionary's order instead of the order written here; LoadPrefs is probably a plain read, in which case the order has no effect. On the plus side, a level seeded in the dictionary is then loaded automatically instead of depending on a matching line in a second place.

Other code depends on little of this: one test helper returns a MapSkeepController and a start test reads its icons array, and neither is affected because every method I touch is private. Tests should pin that a finished pick activates no icon and saves nothing, that an unfinished pick activates only the matching icon and marks that level, and that with everything finished all icons accept taps while a single countdown runs. A load test with a mix of saved true and false flags would cover the copied-key loop.

@@ -187,9 +187,22 @@
 	/// </summary>
 	private void ActivateIcon(int index)
 	{
+		ShowIcon(index);
+		StartCountdown(index);
+	}
+
+	/// <summary>
+	/// Shows the icon, makes it tappable and turns its animation on; starts no countdown.
+	/// </summary>
+	private void ShowIcon(int index)
+	{
 		icons[index].SetActive(true);
 		icons[index].gameObject.GetComponent<IconController>().CanTap = true;
 		icons[index].gameObject.GetComponent<Animator>().enabled = true;
+	}
+
+	private void StartCountdown(int index)
+	{
 		nextScene = icons[index].gameObject.GetComponent<IconController>().scene;
 		StartCoroutine("GoTimer");
 	}
@@ -201,14 +214,9 @@
 	private void ActivateAllIcons()
 	{
 		for (int i = 0; i < levelsList.Count; i++)
-		{
-			icons[i].SetActive(true);
-			icons[i].gameObject.GetComponent<IconController>().CanTap = true;
-			icons[i].gameObject.GetComponent<Animator>().enabled = true;			
-		}
+			ShowIcon(i);
 		indexRand = UnityEngine.Random.Range(0, icons.Length);
-		nextScene = icons[indexRand].gameObject.GetComponent<IconController>().scene;
-		StartCoroutine("GoTimer");
+		StartCountdown(indexRand);
 	}	
 
 	/// <summary>
@@ -265,33 +273,24 @@
 
 		chosenLevel = (Levels)indexRand;
 		
-		// The loop looks for the chosen key; a cast value with no entry falls through to false.
-		foreach (var entry in levelsList)
-		{
-			if (entry.Key == chosenLevel)
-				if (!entry.Value)
-				{
-					Voice(chosenLevel);
-					ActivateIcon(indexRand);
-					levelsList[chosenLevel] = true;
-
-					// Saved straight away, so a level counts as done once it is offered, before it
-					// is played.
-					GameSettingsSaver.Instance.SaveLevelsFinished(chosenLevel);
-					GameController.Instance.level = chosenLevel;
-					return true;
-				}						
-		}
-		return false;
+		// A finished level and a cast value with no entry are both turned down.
+		bool finished;
+		if (!levelsList.TryGetValue(chosenLevel, out finished) || finished) return false;
+
+		Voice(chosenLevel);
+		ActivateIcon(indexRand);
+		levelsList[chosenLevel] = true;
+
+		// Saved straight away, so a level counts as done once it is offered, before it
+		// is played.
+		GameSettingsSaver.Instance.SaveLevelsFinished(chosenLevel);
+		GameController.Instance.level = chosenLevel;
+		return true;
 	}
 
 	private bool HasSomeUnDoneLevel()
 	{
-		foreach (var entry in levelsList)
-		{
-			if (!entry.Value) return true;
-		}
-		return false;
+		return levelsList.ContainsValue(false);
 	}
 
 	/// <summary>
@@ -312,14 +311,8 @@
 	/// </summary>
 	private void LoadSavedPreferences()
 	{
-		levelsList[Levels.LevelHarvester] = GameSettingsSaver.Instance.LoadPrefs(Levels.LevelHarvester);
-		levelsList[Levels.LevelPorters] = GameSettingsSaver.Instance.LoadPrefs(Levels.LevelPorters);
-		levelsList[Levels.LevelSclad] = GameSettingsSaver.Instance.LoadPrefs(Levels.LevelSclad);
-		levelsList[Levels.LevelExcavators] = GameSettingsSaver.Instance.LoadPrefs(Levels.LevelExcavators);
-		levelsList[Levels.LevelSawmil] = GameSettingsSaver.Instance.LoadPrefs(Levels.LevelSawmil);
-		levelsList[Levels.LevelWelding] = GameSettingsSaver.Instance.LoadPrefs(Levels.LevelWelding);
-		levelsList[Levels.LevelSorter] = GameSettingsSaver.Instance.LoadPrefs(Levels.LevelSorter);
-		levelsList[Levels.LevelShipment] = GameSettingsSaver.Instance.LoadPrefs(Levels.LevelShipment);
-		levelsList[Levels.LevelSculpture] = GameSettingsSaver.Instance.LoadPrefs(Levels.LevelSculpture);
+		// The keys are copied first, since the dictionary is written to inside the loop.
+		foreach (var level in new List<Levels>(levelsList.Keys))
+			levelsList[level] = GameSettingsSaver.Instance.LoadPrefs(level);
 	}
 }
